The operation panel diagnostics drop things without saying so. An intent can be refused for several reasons: it is invalid, its session is unknown, or its operation is a duplicate. The caller only gets false back and the log says nothing. A result with no pending entry is logged as orphan=true, with no hint whether it repeats a finished operation or was never seen. Re-dispatching a batch id or restarting a session id silently throws away the counts gathered so far. Ending a session hides any operations still outstanding. Each of these drops should leave a log line that names its cause.

This class is the one place where the operation panel keeps score of what happened in a session. Its job is to make a later look at the log useful. Several of its paths discard information at exactly the moments a reader of the log most needs it. Those are the moments when something did not go the normal way.

TryRecordIntent has four ways to return false. The intent can be null, it can fail IsValid, its session can be unknown, or its operation id can be pending or remembered as completed. Only the duplicate case leaves any trace, a bump of DuplicateIntentsSuppressed, and even that does not say which duplicate it was. The session controller treats a false return as a reason not to send the intent. So a button press that does nothing looks the same in the log whether the session had already ended or the click was a double-fire. I want every false return to write an intent-rejected line with a reason. The reasons are null-intent, invalid, unknown-session, duplicate-pending and duplicate-completed, plus the session, operation, target and command so the line can be matched to the intent. The formatting of that line goes into one private helper so the three call sites stay short and agree with each other. For the duplicate case I check PendingOperations once, keep the answer, and use it both in the condition and to choose the reason. That way the counter behaviour stays the same: it is incremented once for either kind of duplicate, exactly as now.

The rejection lines inside the lock follow the existing intent log, which also runs under Sync. The class comment only promises that the begin, switch, view and summary logs run outside the lock, and that stays true. Moving the intent logging out of the lock would mean restructuring the success path for no gain in correctness.

RecordResult has the mirror problem. When no pending entry exists, the log ends in orphan=true. That covers two very different situations. In one, a second result arrives for an operation that already completed, which the in-code comment explicitly anticipates. In the other, the result's operation was never recorded as an intent at all. The file already has what it needs to tell these apart: CompletedOperationIds still holds the id of a finished operation until 256 newer ones push it out, and RememberCompletedOperation is only called after the log line is written. So at logging time a hit there means duplicate-result, and a miss means unknown-operation. An id that was evicted or cleared by Reset will read as unknown-operation. That is the same boundary TryRecordIntent already lives with, so I accept it.

While I am there, the orphan decision currently keys off pending.CommandType being anything other than None. That works only as long as no pending entry ever carries None. IsValid probably excludes it, so today's output should not change, but the honest signal is whether TryGetValue found an entry. I keep that boolean and branch on it instead, and I mend the comment that describes the choice.

There is also a pending entry whose session has gone away. TryEndSession deliberately leaves pending operations in place. A result that arrives after the panel closed is logged with its command details, but no session counter is touched and nothing says why. I record whether the session lookup failed and add sessionEnded=true to the command details in that case. A missing session here can only mean it was ended. Reset clears PendingOperations along with Sessions, and a session id that is begun again stays present in Sessions.

The two early returns at the top of RecordResult also become visible: a null result and a result with an empty operation id. The empty-id line carries target, result code and batch. Without the operation id, those are the only handles a reader has to find the cause. Neither case reaches the batch counting today, and that does not change.

RecordBatchDispatch overwrites an existing batch with the same id, and its doc comment openly admits the counts are lost. Losing them is acceptable for tracking, because the new dispatch is what matters going forward. But the old batch never reached its expected count, and that incompleteness is exactly what someone debugging a half-finished multi-target command would look for. Under the lock I look up the old batch first and build its ToLogString there. After the lock I write it as batch-replaced, before the new batch-begin line. Building the string inside the lock keeps the rule that shared state is read only under Sync. The guard at the top also stays a rejection rather than a throw. It now writes a batch-rejected line naming which condition failed (empty-session, empty-batch or non-positive-expected), together with the raw values.

BeginSession has the same silent-overwrite shape. Replacing an existing session id resets its counters, and the old counters vanish. The summary type already knows how to render itself with a close reason. So while holding the lock I take a summary of the old metrics, and after the lock I log it through the same summary event with the close reason replaced-by-begin. That keeps it parseable alongside normal session ends. An empty session id gets a session-begin-rejected line with the target.

TryEndSession is where abandoned work becomes invisible. Its contract says pending operations and batches are left in place, and I keep that contract. A result can still arrive later and be counted against its batch. What I add is a count. While the session is removed under the lock, I walk PendingOperations and PendingBatches and count the entries whose SessionId matches. After the summary line, I write session-end-unresolved with both counts, but only when either count is above zero, so clean closes add no noise. Both dictionaries are small: each session's operations, plus at most a handful of batches. A linear pass on close is fine. An unknown non-empty id now logs session-end-rejected with the close reason before returning false. An empty id stays silent. The close paths probably call this even when no session is active, and logging every such call would bury the useful lines.

Nothing a caller sees changes apart from extra log lines and one extended one. Every return value, counter increment and dictionary mutation stays as it is. The lines under the existing event names intent, result, batch-begin, batch-summary, session-begin and summary keep their fields in the same order. The result line gains a reason after orphan=true or a trailing sessionEnded=true, and otherwise keeps its fields and order. Four doc comments describe behaviour that now includes the logging, so I update them: BeginSession, TryRecordIntent, RecordBatchDispatch and TryEndSession. The comments inside RecordResult are amended where they mention CommandType and the second-result case.

Two examples show the change. First, an intent whose operation id is still pending is sent twice. Today the second call increments DuplicateIntentsSuppressed, returns false and logs nothing. Afterwards it increments the same counter, returns false, and logs intent-rejected reason=duplicate-pending with the session and operation ids. Second, a batch with expected=3 has received two results when its id is dispatched again. Today the new PendingBatch replaces it and the two counted results disappear. Afterwards a batch-replaced line reads expected=3 results=2 with its accepted and rejected split, followed by the usual batch-begin.

A test should pin down that the duplicate counter still moves by exactly one per suppressed intent. It should check that a repeated result logs reason=duplicate-result while a result for a never-seen id logs reason=unknown-operation. It should cover that ending a session with one outstanding operation reports pendingOperations=1 and still returns true with the correct summary. And it should cover that beginning an existing session id emits the old summary with replaced-by-begin before the new session-begin line.

@@ -24,15 +24,29 @@
         private static readonly Queue<Guid> CompletedOperationOrder = new Queue<Guid>();
 
         /// <summary>
-        /// Replaces any existing metrics for the same session id, which resets its counters. An
-        /// empty id is ignored.
+        /// Replaces any existing metrics for the same session id, which resets its counters. The
+        /// discarded counters are logged first as a summary with close reason replaced-by-begin.
+        /// An empty id is ignored and logged as session-begin-rejected.
         /// </summary>
         public static void BeginSession(Guid sessionId, int targetEntityId)
         {
-            if (sessionId == Guid.Empty) return;
-            lock (Sync)
-            {
+            if (sessionId == Guid.Empty)
+            {
+                DTIOLog.OperationPanel("session-begin-rejected",
+                    "reason=empty-session target=" + targetEntityId.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            bool replaced;
+            DTIOOperationPanelSessionSummary discarded = default(DTIOOperationPanelSessionSummary);
+            lock (Sync)
+            {
+                replaced = Sessions.TryGetValue(sessionId, out MutableSessionMetrics previous);
+                if (replaced) discarded = previous.ToSummary();
                 Sessions[sessionId] = new MutableSessionMetrics(sessionId, targetEntityId);
+            }
+            if (replaced)
+            {
+                DTIOLog.OperationPanel("summary", discarded.ToLogString("replaced-by-begin"));
             }
             DTIOLog.OperationPanel("session-begin",
                 "session=" + sessionId.ToString("N") + " target=" + targetEntityId.ToString(CultureInfo.InvariantCulture));
@@ -65,17 +79,35 @@
         /// <summary>
         /// Returns true only for a first-seen operation in a live session. An id that is still
         /// pending or is among the remembered completed ids counts as suppressed and returns false.
-        /// An unknown session returns false without counting anything.
+        /// An unknown session returns false without counting anything. Every false return is
+        /// logged as intent-rejected with a reason: null-intent, invalid, unknown-session,
+        /// duplicate-pending or duplicate-completed.
         /// </summary>
         public static bool TryRecordIntent(DTIOOperationPanelIntent intent)
         {
-            if (intent == null || !intent.IsValid) return false;
-            lock (Sync)
-            {
-                if (!Sessions.TryGetValue(intent.SessionId, out MutableSessionMetrics metrics)) return false;
-                if (PendingOperations.ContainsKey(intent.OperationId) || CompletedOperationIds.Contains(intent.OperationId))
+            if (intent == null)
+            {
+                DTIOLog.OperationPanel("intent-rejected", "reason=null-intent");
+                return false;
+            }
+            if (!intent.IsValid)
+            {
+                DTIOLog.OperationPanel("intent-rejected", DescribeRejectedIntent(intent, "invalid"));
+                return false;
+            }
+            lock (Sync)
+            {
+                if (!Sessions.TryGetValue(intent.SessionId, out MutableSessionMetrics metrics))
+                {
+                    DTIOLog.OperationPanel("intent-rejected", DescribeRejectedIntent(intent, "unknown-session"));
+                    return false;
+                }
+                bool stillPending = PendingOperations.ContainsKey(intent.OperationId);
+                if (stillPending || CompletedOperationIds.Contains(intent.OperationId))
                 {
                     metrics.DuplicateIntentsSuppressed++;
+                    DTIOLog.OperationPanel("intent-rejected",
+                        DescribeRejectedIntent(intent, stillPending ? "duplicate-pending" : "duplicate-completed"));
                     return false;
                 }
                 metrics.Intents++;
@@ -99,15 +131,32 @@
         }
 
         /// <summary>
-        /// A batch with the same id is overwritten and its counts are lost. A non-positive expected
-        /// count is ignored, so such a batch is never tracked.
+        /// A batch with the same id is overwritten; the replaced batch's counts are logged as
+        /// batch-replaced before they are dropped. An empty id or a non-positive expected count is
+        /// logged as batch-rejected, so such a batch is never tracked.
         /// </summary>
         public static void RecordBatchDispatch(Guid sessionId, Guid batchId, DTIOOperationPanelCommandType commandType, int expectedResults)
         {
-            if (sessionId == Guid.Empty || batchId == Guid.Empty || expectedResults <= 0) return;
-            lock (Sync)
-            {
+            if (sessionId == Guid.Empty || batchId == Guid.Empty || expectedResults <= 0)
+            {
+                DTIOLog.OperationPanel("batch-rejected",
+                    "reason=" + (sessionId == Guid.Empty ? "empty-session" : batchId == Guid.Empty ? "empty-batch" : "non-positive-expected") +
+                    " session=" + sessionId.ToString("N") +
+                    " batch=" + batchId.ToString("N") +
+                    " command=" + commandType +
+                    " expected=" + expectedResults.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            string replacedLog = null;
+            lock (Sync)
+            {
+                if (PendingBatches.TryGetValue(batchId, out PendingBatch previous)) replacedLog = previous.ToLogString();
                 PendingBatches[batchId] = new PendingBatch(sessionId, batchId, commandType, expectedResults);
+            }
+            if (replacedLog != null)
+            {
+                // The earlier batch never reached its expected count; keep its partial counts.
+                DTIOLog.OperationPanel("batch-replaced", replacedLog);
             }
             DTIOLog.OperationPanel("batch-begin",
                 "session=" + sessionId.ToString("N") +
@@ -118,18 +167,35 @@
 
         public static void RecordResult(DTIOOperationPanelResult result)
         {
-            if (result == null || result.OperationId == Guid.Empty) return;
+            if (result == null)
+            {
+                DTIOLog.OperationPanel("result-rejected", "reason=null-result");
+                return;
+            }
+            if (result.OperationId == Guid.Empty)
+            {
+                DTIOLog.OperationPanel("result-rejected",
+                    "reason=empty-operation" +
+                    " target=" + result.TargetEntityId +
+                    " result=" + result.ResultCode +
+                    " batch=" + result.BatchId.ToString("N"));
+                return;
+            }
             lock (Sync)
             {
                 // Stays at its default when no pending entry exists. The log below chooses between
-                // command details and orphan=true based on its CommandType.
+                // command details and orphan=true based on wasPending, and names the orphan's cause.
                 PendingOperation pending = default(PendingOperation);
-                if (PendingOperations.TryGetValue(result.OperationId, out pending))
+                bool wasPending = PendingOperations.TryGetValue(result.OperationId, out pending);
+                bool sessionEnded = false;
+                if (wasPending)
                 {
                     // The entry is removed first, so a second result for the same operation finds
-                    // nothing pending and updates no session counters.
+                    // nothing pending, updates no session counters and is logged as duplicate-result
+                    // while its id is still remembered.
                     PendingOperations.Remove(result.OperationId);
-                    if (Sessions.TryGetValue(pending.SessionId, out MutableSessionMetrics metrics))
+                    sessionEnded = !Sessions.TryGetValue(pending.SessionId, out MutableSessionMetrics metrics);
+                    if (!sessionEnded)
                     {
                         metrics.Results++;
                         if (!result.Accepted) metrics.RejectedResults++;
@@ -153,9 +219,11 @@
                     " returnedItem=" + result.ReturnedInventoryItemName +
                     " returnedQuality=" + result.ReturnedInventoryItemQuality +
                     " returnedCount=" + result.ReturnedInventoryItemCount +
-                    (pending.CommandType != DTIOOperationPanelCommandType.None
-                        ? " command=" + pending.CommandType + " expectedRevision=" + pending.ExpectedRevision
-                        : " orphan=true"));
+                    (wasPending
+                        ? " command=" + pending.CommandType + " expectedRevision=" + pending.ExpectedRevision +
+                            (sessionEnded ? " sessionEnded=true" : string.Empty)
+                        : " orphan=true reason=" +
+                            (CompletedOperationIds.Contains(result.OperationId) ? "duplicate-result" : "unknown-operation")));
 
                 // Batch counting does not depend on the pending lookup, so a result with a known
                 // batch id counts even if its operation was never recorded. The batch is dropped
@@ -201,19 +269,48 @@
 
         /// <summary>
         /// Removes the session and returns its final counters. Returns false for an empty or
-        /// unknown id. Pending operations and batches belonging to the session are left in place.
+        /// unknown id; an unknown non-empty id is logged as session-end-rejected. Pending operations
+        /// and batches belonging to the session are left in place, and their counts are logged as
+        /// session-end-unresolved when any remain.
         /// </summary>
         public static bool TryEndSession(Guid sessionId, string closeReason, out DTIOOperationPanelSessionSummary summary)
         {
             summary = default(DTIOOperationPanelSessionSummary);
             if (sessionId == Guid.Empty) return false;
-            lock (Sync)
-            {
-                if (!Sessions.TryGetValue(sessionId, out MutableSessionMetrics metrics)) return false;
-                Sessions.Remove(sessionId);
-                summary = metrics.ToSummary();
+            bool known;
+            int unresolvedOperations = 0;
+            int unresolvedBatches = 0;
+            lock (Sync)
+            {
+                known = Sessions.TryGetValue(sessionId, out MutableSessionMetrics metrics);
+                if (known)
+                {
+                    Sessions.Remove(sessionId);
+                    summary = metrics.ToSummary();
+                    foreach (PendingOperation pending in PendingOperations.Values)
+                    {
+                        if (pending.SessionId == sessionId) unresolvedOperations++;
+                    }
+                    foreach (PendingBatch batch in PendingBatches.Values)
+                    {
+                        if (batch.SessionId == sessionId) unresolvedBatches++;
+                    }
+                }
+            }
+            if (!known)
+            {
+                DTIOLog.OperationPanel("session-end-rejected",
+                    "reason=unknown-session session=" + sessionId.ToString("N") + " close=" + (closeReason ?? string.Empty));
+                return false;
             }
             DTIOLog.OperationPanel("summary", summary.ToLogString(closeReason));
+            if (unresolvedOperations > 0 || unresolvedBatches > 0)
+            {
+                DTIOLog.OperationPanel("session-end-unresolved",
+                    "session=" + sessionId.ToString("N") +
+                    " pendingOperations=" + unresolvedOperations.ToString(CultureInfo.InvariantCulture) +
+                    " pendingBatches=" + unresolvedBatches.ToString(CultureInfo.InvariantCulture));
+            }
             return true;
         }
 
@@ -230,6 +327,15 @@
                 CompletedOperationIds.Clear();
                 CompletedOperationOrder.Clear();
             }
+        }
+
+        private static string DescribeRejectedIntent(DTIOOperationPanelIntent intent, string reason)
+        {
+            return "reason=" + reason +
+                " session=" + intent.SessionId.ToString("N") +
+                " operation=" + intent.OperationId.ToString("N") +
+                " target=" + intent.TargetEntityId +
+                " command=" + intent.CommandType;
         }
 
         /// <summary>
